Changing a symbol set while something is looping over it gives wrong results. Depending on where the change lands, the loop skips symbols, returns one twice, stops early or fails with an index error. A loop over a set should visit exactly the symbols the set held when the loop began, in id order and each once. A symbol removed midway is still visited, and one added midway is not. This must hold for every operation that changes a set. The contents the operations leave and the values they return must stay as they are, because grammar analysis depends on them.

The enumerator of this set walks the live list by position. It reads Count once at the start, keeps an index, and on each step returns whatever sits at that index in _symbols. That is only right while the list stands still. Every operation that changes the set does so in that same list, by inserting, removing or clearing, so positions shift underneath a loop that is still running.

A small case shows it. Take a set with ids 3, 5 and 8, and a loop that removes 3 while visiting it. The list becomes 5, 8 and the index moves to 1, so the next symbol is 8 and 5 is never seen. The index then becomes 2, which is still below the count of 3 read at the start, and the list access throws an ArgumentOutOfRangeException.

Insertion fails more quietly. With the same three ids, adding a symbol with id 1 while visiting 3 gives 1, 3, 5, 8. Index 1 now holds 3 again, index 2 holds 5, and the loop ends after three steps. The caller sees 3, 3, 5, never reaches 8, and gets no error. In grammar analysis a silently missing symbol is worse than an exception, because it would surface far away from its cause.

This is not a remote use of the class. I know that the first-symbols code stores a result set in its dictionary and calls UnionWith on that set with the outcome of GetFirstSymbols. With recursive productions a set could probably be read while it is still being filled, though whether that happens through an enumeration still has to be checked. The class should be safe either way.

One option is to fail fast, as the framework's list does, by counting changes and throwing from the next step of the loop. I decide against it. It would turn code that happens to work today, such as adding a symbol whose id sorts after everything else, into code that throws. Reading the count once at the start already suggests that a loop is meant to cover the set as it was at that moment, so I make that true.

The shortest way there is to copy the list at the start of every enumeration. That is correct, but it charges every loop for a situation that is rare, and most loops probably never see a change. I prefer to let the enumeration hold the current list and mark it as held, and to put the cost on whoever changes the set afterwards. A held list is never changed again; the next change goes into a fresh list that takes its place.

A single boolean is enough for the mark. Two nested loops over the same set hold the same list, and both are served when the first change moves the set to another list. I do not clear the mark when a loop ends, because that needs a count of running loops and relies on every enumerator being disposed. The price is at most one unnecessary copy on the first change after a loop has finished. Code that alternates a full loop with a single Add pays for a copy each round, which is no worse in order than the loop itself.

For Add and Remove the position that Find returns stays valid after the copy, since the copy has the same order and length. Both therefore ask for a list they may change and then do what they do now. They ask only once they know there is something to insert or remove, so an Add of a symbol that is already present copies nothing. Clear is different: copying a list in order to empty it is pointless, so a held list is simply dropped for a new empty one, and a list that nobody holds is emptied in place as today.

IntersectWith removes unwanted symbols one at a time from the live list. I could copy first and keep the removals, but that copies symbols only to shift them away again. The merge pass already identifies the symbols to keep, so I collect those in their own list and swap it in if it is shorter than the current one. Our index now moves past symbols that the other set lacks, which means the assertion that it never exceeds the other index no longer describes the loop and has to go.

UnionWith has the same shape with insertions. I let the merge write its result into a new list as well, and create that list only when the first missing symbol turns up. A union that adds nothing is a normal outcome when lookaheads are propagated until they settle, and it should neither allocate nor replace anything. The return value then follows directly: no new list means false, a new list means true, which is exactly the condition that the comparison of the two counts expresses now. The capacity reservation goes away, since the current list no longer grows there.

To check the merge, take 3, 5, 8 united with 4, 8, 9. The search for 4 gives position 1. Since 4 is below 5, the new list starts with 3 and receives 4. Then 5 is copied, 8 matches and is taken from our side, and our symbols run out with 9 still to come, so 9 is appended. The result is 3, 4, 5, 8, 9 and true, the same as the insertions produce today. When both sets have an id, our own symbol object is kept, as it is now.

The ends of the merge need care. If the other set runs out first, the rest of our symbols must follow, including the one just compared when the incoming symbol sorted before it. If our symbols run out first, or the starting position is already past the end, the rest of the other set follows. A union of a set with itself finds only matches and changes nothing.

With the new behaviour, the first example visits 3, 5 and 8 and leaves 5 and 8 in the set; the second visits 3, 5 and 8 and leaves 1, 3, 5 and 8. So a loop body can meet a symbol that it has itself just removed, and it does not meet one that it adds. The enumerator body runs at the first step, so the moment that counts is the first step and not the call that creates the enumerator. The class summary should state the rule. Code that walks the set through Count and the indexer still sees the live contents, which is what an index means.

Tests should run each changing operation from inside a loop over the set and pin down both the visited symbols and the final contents, including two nested loops with a change in the inner one. Beyond that they should cover union and intersection without any loop: disjoint sets, interleaved ids, equal sets, an empty set on either side, and a set combined with itself, with the result of UnionWith asserted each time. None of this is meant to make the class safe for changes from several threads; it concerns changes made in the course of a loop.

@@ -5,19 +5,29 @@
 {
 	/// <summary>
 	/// Keeps symbols sorted by id for binary search and linear merges; two symbols with the same id
-	/// count as one.
+	/// count as one. An enumeration visits exactly the symbols that were in the set when it began,
+	/// whatever is added or removed before it ends.
 	/// </summary>
 	internal class SymbolSet<T> : IEnumerable<T>
 		where T : Symbol
 	{
-		readonly List<SymbolCache> _symbols = new List<SymbolCache>( );
+		List<SymbolCache> _symbols = new List<SymbolCache>( );
+
+		// True once an enumeration has taken hold of the current list. Such a list is never changed
+		// again; the next change goes into a fresh list that takes its place.
+		bool _isEnumerated;
 
 		#region IEnumerable<T>
 
 		System.Collections.Generic.IEnumerator<T> System.Collections.Generic.IEnumerable<T>.GetEnumerator( )
 		{
-			for ( int i = 0, count = Count; i < count; ++i )
-				yield return _symbols[ i ].Symbol;
+			// Hold on to the current list and mark it, so that later changes to the set leave it
+			// alone and this walk neither skips nor repeats a symbol.
+			List<SymbolCache> symbols = _symbols;
+			_isEnumerated = true;
+
+			for ( int i = 0, count = symbols.Count; i < count; ++i )
+				yield return symbols[ i ].Symbol;
 		}
 
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator( )
@@ -47,7 +57,7 @@
             {
 				// Find returns the bitwise complement of the insertion point when the id is
 				// absent, so ~index restores it and keeps the list sorted.
-				_symbols.Insert(~index, new SymbolCache(symbolId, symbol));
+				GetWritableSymbols( ).Insert(~index, new SymbolCache(symbolId, symbol));
                 return true;
             }
 			return false;
@@ -58,7 +68,11 @@
 		/// </summary>
 		public void Clear( )
 		{
-			_symbols.Clear( );
+			// A list that an enumeration holds must keep its symbols, so it is dropped, not emptied.
+			if ( _isEnumerated )
+				ReplaceSymbols( new List<SymbolCache>( ) );
+			else
+				_symbols.Clear( );
 		}
 
 		/// <summary>
@@ -93,6 +107,28 @@
 		}
 
 		/// <summary>
+		/// Gets the list to make a change in. If an enumeration holds the current list, a copy takes
+		/// its place first, so that the enumeration goes on over the symbols it began with.
+		/// </summary>
+		/// <returns>The current list, which no enumeration holds.</returns>
+		private List<SymbolCache> GetWritableSymbols( )
+		{
+			if ( _isEnumerated )
+				ReplaceSymbols( new List<SymbolCache>( _symbols ) );
+			return _symbols;
+		}
+
+		/// <summary>
+		/// Makes the specified list the current one.
+		/// </summary>
+		/// <param name="symbols">A new list, sorted by id, that no enumeration holds.</param>
+		private void ReplaceSymbols( List<SymbolCache> symbols )
+		{
+			_symbols = symbols;
+			_isEnumerated = false;
+		}
+
+		/// <summary>
 		/// Removes all symbols from this set that are not also in the specified set.
 		/// </summary>
 		/// <param name="other">The set to intersect with.</param>
@@ -100,27 +136,29 @@
 		{
 			int index = 0;
 			int otherIndex = 0;
-			// Both lists are sorted, so one merge pass drops our ids that the other set lacks
-			// without advancing our index past the removal.
+			// Both lists are sorted, so one merge pass finds our symbols that the other set has too.
+			// They go into a list of their own, because an enumeration may hold the current one.
+			List<SymbolCache> common = new List<SymbolCache>( );
 			while ( index < Count && otherIndex < other.Count )
 			{
-				System.Diagnostics.Debug.Assert( index <= otherIndex );
 				int id1 = _symbols[ index ].Id;
 				int id2 = other._symbols[ otherIndex ].Id;
 				if ( id1 == id2 )
 				{
+					common.Add( _symbols[ index ] );
 					index = index + 1;
 					otherIndex = otherIndex + 1;
 				}
 				else if ( id1 < id2 )
-					_symbols.RemoveAt( index );
+					index = index + 1;
 				else // if ( id1 > id2 )
 					otherIndex = otherIndex + 1;
 			}
 
-			// Remove any left over indices in ourself since there are no more indices from other for comparison
-			while ( index < Count )
-				_symbols.RemoveAt( index );
+			// Any of our symbols left over here have no counterpart in other, so they stay out too.
+			// If nothing was left out, the current list already is the result.
+			if ( common.Count < Count )
+				ReplaceSymbols( common );
 		}
 
 		/// <summary>
@@ -133,7 +171,7 @@
 			int index = Find( symbol.Id );
 			if ( index < 0 )
 				return false;
-			_symbols.RemoveAt( index );
+			GetWritableSymbols( ).RemoveAt( index );
 			return true;
 		}
 
@@ -187,12 +225,9 @@
 				return false;
 
 			List<SymbolCache> symbols = _symbols;;
-			int originalCount = symbols.Count;
-			int scrollingCount = originalCount;
-
-			// Optimize for growth
-			if ( symbols.Capacity < otherCount )
-				symbols.Capacity = otherCount + 4;
+			// The result goes into a list of its own, because an enumeration may hold the current
+			// one. It stays null until otherCache turns out to have a symbol that we lack.
+			List<SymbolCache> merged = null;
 
 			// Begin at the first symbol in otherCache to find the appropriate target position in our symbols collection.
 			int otherIndex = 0;
@@ -211,44 +246,46 @@
 				// Ids come from ushort values, so the subtraction cannot overflow.
 				int compare = other.Id - symbol.Id;
 
-				// If other's id is less than or equal to the current symbol's id, we need to
-				// insert it into the current position, and then compare against the next
-				// position's symbol id.  If other equals the current symbol we just skip right
-				// to the next symbol too (because it's already in our collection).
+				if ( compare < 0 )
+				{
+					// We lack this symbol, and it belongs before our current one. Our index stays,
+					// so the next incoming id is compared against the same item.
+					if ( merged == null )
+						merged = symbols.GetRange( 0, index );
+					merged.Add( other );
+				}
+				else
+				{
+					// Our own symbol comes next, also when other is a duplicate of it.
+					if ( merged != null )
+						merged.Add( symbol );
+					++index;
+				}
+
+				// Shift to the next symbol from otherCache once the current one is dealt with.
 				if ( compare <= 0 )
 				{
-					// We only need to insert for something that's less than we are, because
-					// otherwise it's a duplicate that isn't necessary to add.
-					if ( compare < 0 )
-					{
-						// Inserting before the current item moves it one place right, so the next
-						// iteration compares the next incoming id against the same item.
-						symbols.Insert( index, other );
-						++scrollingCount;
-					}
-
-					// Shift to the next symbol from otherCache to attempt to merge into our
-					// iteration.
 					if ( ++otherIndex >= otherCount )
 						break;
 					other = otherSymbols[ otherIndex ];
 				}
-
-				//  Scroll to the next symbol in our collection to see if it's the same as the next
-				//  symbol from otherCache.
-				++index;
-			}
-
-			// Add any remaining symbols we have collected to this collection since there is
-			// nothing else to compare with.
-			for ( ; otherIndex < otherCount; ++otherIndex )
-			{
-				symbols.Add( otherSymbols[ otherIndex ] );
-				++scrollingCount;
-			}
-
-			// The set changed exactly when at least one symbol was inserted or appended.
-			return ( originalCount != scrollingCount );
+			}
+
+			// One side has run out, so the rest of the other side follows without comparing.
+			if ( otherIndex < otherCount )
+			{
+				if ( merged == null )
+					merged = symbols.GetRange( 0, symbols.Count );
+				merged.AddRange( otherSymbols.GetRange( otherIndex, otherCount - otherIndex ) );
+			}
+			else if ( merged != null )
+				merged.AddRange( symbols.GetRange( index, symbols.Count - index ) );
+
+			// The set changes exactly when otherCache had at least one symbol that we lacked.
+			if ( merged == null )
+				return false;
+			ReplaceSymbols( merged );
+			return true;
 		}
 
 		/// <summary>
